In the wedge, notch and closed-slot versions of the orientation search, two results can be wrong when a feature carries more than one control. First, an angle control whose origin is a projection overwrites the feature's own lever arm. Any angle control checked after it is then measured against the wrong length. Second, when an angle, distance or profile control beats an earlier orientation control that had a projected zone, the projected-zone flag and value are kept instead of being cleared. These three overloads should behave like the compound-width version, so that the tolerance and projection data they return depend only on the control that wins.

The compound-width, wedge, notch and closed-slot overloads of FindTheOrientation share one selection scheme. Each reads the feature's applied annotations, gets two lever arms, dimension1 and dimension2, from its SizeOf helper, and keeps a running minimum. The winner sets ortTolVal and ortTol, plus isProjected and projectedValue. The compound-width overload is the reference: the comments of the other three describe them as "the same selection". It never writes to dimension1 inside the loop, and every angle, distance or profile win there resets isProjected to false and projectedValue to 0.0.

The wedge, notch and closed-slot copies differ in two ways. In the Projection branch of the angle control they write the combined length back into dimension1, with dimension1 = System.Math.Sqrt(v3Dimension * v3Dimension + v2Dimension * v2Dimension). That variable is the nominal lever arm for the rest of the loop. Any later angle control on the same feature starts from the overwritten value. This includes the non-projection else branch, which multiplies dimension1 by the half-range tangent, and a second projection-origin control, whose v2Dimension is normVec.Dot(v2) * dimension1. So the result depends on the order of the annotations, and the lever arm shrinks or grows with each projection-origin control already seen.

Here is an example with dimension1 = 10, dimension2 = 5, normVec·v2 = 0.6 and normVec·v3 = 0.8. The first control has a projection origin and an angular range of 0.04. The components are 6 and 4, so the projected length is about 7.211 and the tolerance is 7.211 × tan(0.02), about 0.1442. It wins. In the current lines dimension1 is now 7.211. The second control has a non-projection origin and a range of 0.02. The current lines give 7.211 × tan(0.01), about 0.0721. The correct value is 10 × tan(0.01), about 0.1000. Both beat 0.1442, so the second control wins either way, but the reported linear tolerance is too small by almost a third. If that second control also had a projection origin, the current lines would compute v2Dimension = 0.6 × 7.211 = 4.327 and a new length of sqrt(4.327² + 4²), about 5.892, instead of 7.211.

The second difference is the projection state. In these three overloads, the angle branches (both projection and non-projection), the distance branch and the profile branch set only ortTolVal and ortTol when they win. isProjected and projectedValue are reset at the start of the method, and the orientation and position branches assign them. So a winning projected orientation followed by a tighter angle, distance or profile control leaves the earlier projection attached to a control that has no projected zone. Suppose an orientation control has tolerance 0.1 with a projected zone of 12, and a profile of 0.05 follows it while ImpliedOrientations is on. Today the method returns 0.05 with ortTol set to the profile, but isProjected is still true and projectedValue is still 12. The compound-width overload would return false and 0.0 for the same pair, and that is the wanted result.

For the lever arm I keep the projected length in its own local, projDimension, as the compound-width overload already does, and leave dimension1 alone. I also considered recomputing the sizes for each annotation, or saving dimension1 before the loop and restoring it after each projection branch. Both add work or state to fix what is only a misuse of a shared variable. A local scoped to the branch makes it impossible for one annotation to affect the next, and the four overloads then read the same way. The comment above the computation should also say why the value stays local, so nobody folds it back into dimension1.

For the projection state I add the same two assignments, isProjected = false and projectedValue = 0.0, to each winning block of the angle, distance and profile branches, just as the compound-width overload has them. A non-winning control must not touch the projection data, so the resets go inside the tolVal < ortTolVal blocks and not before them. The orientation and position branches already carry their own projected-zone data and need no change.

Two of the five overloads can be kept out of this. The line overload takes its lever arm from locRho and never reassigns it. It already clears the projection in its angle, distance and axis-shift branches. The compound-width overload is the model. The fix is limited to the wedge, notch and closed-slot overloads.

Both defects appear in all three overloads, in the same order. So the same adjustments apply in six places: the lever arm and the angle-win resets, and then the distance and profile resets, in each of the three overloads. The text of these loops is the same from one overload to the next. Each overload's change has to be anchored on its own SizeOf call (SizeOfCompoundWedge, SizeOfNotch, SizeOfClosedSlot), so each region runs from that call down to the profile branch.

Some edge cases need care. With a single projection-origin angle control the result does not change, because the first use of dimension1 happens before it is overwritten. Features with no projection-origin angle control are unaffected by the lever-arm part. If every winning control is an orientation or position control, the projection outputs are as they are today. When no control applies, the sentinel 1e+100 is still mapped to 0.0 and the projection outputs stay at their initial false and 0.0. ComputeMcmBonus is still called for every orientation and position control evaluated, winning or not, so canChangeSize and actualHalfWidth change exactly as before.

For callers, the wedge and notch paths pass half the wedge angle or notch width as nominalHalfWidth, and the closed-slot path stores the result as a tolerance interval. Their signatures and ref parameters stay the same. They now get a different isProjected and projectedValue in the mixed-control case, and a different return value when several angle controls sit on one feature, and projection origin appears before a later angle control. Both differences are the corrections the task asks for.

One point to check: the projection-origin branch in these overloads computes v2Dimension from dimension1 and v3Dimension from dimension2, exactly as the compound-width overload does. With dimension1 no longer reassigned, every projection-origin control now starts from the values SizeOf returned. That matches the compound-width results for the same geometry.

A test should build a wedge (and likewise a notch and a closed slot) with one projection-origin angle control followed by a non-projection angle control. It should check that the second control's tolerance is computed from the nominal dimension1, matching the roughly 0.1000 figure above rather than 0.0721. A second test should put a projected orientation control ahead of a tighter profile, distance or angle control and check that isProjected comes back false and projectedValue 0.0 while ortTol points to the tighter control. A third test should reverse the order of the two angle controls and confirm that the winner and value do not depend on the order.

The fix does not touch the measurement flags, the MCM logic, the Feature equality filters or the tie-breaking rule. The comparison stays strict, so with equal values the first annotation in the applied list still wins.

@@ -392,13 +392,18 @@
                                 double v2Dimension = normVec.Dot(v2) * dimension1;
 
                                 // Projected lever arm, built from the two components in the same
-                                // way as the compound width overload.
-                                dimension1 = System.Math.Sqrt(v3Dimension * v3Dimension + v2Dimension * v2Dimension);
-
-                                double tolVal = dimension1 * System.Math.Tan((angleBetween.GetUpperLimit() - angleBetween.GetLowerLimit()) / 2.0);
+                                // way as the compound width overload. It stays local so dimension1
+                                // keeps the nominal lever arm for later angle controls.
+                                double projDimension = System.Math.Sqrt(v3Dimension * v3Dimension + v2Dimension * v2Dimension);
+
+                                double tolVal = projDimension * System.Math.Tan((angleBetween.GetUpperLimit() - angleBetween.GetLowerLimit()) / 2.0);
 
                                 if (tolVal < ortTolVal)
                                 {
+                                    // Angle, distance and profile controls carry no projected zone,
+                                    // so a win clears any projection left by an earlier winner.
+                                    isProjected = false;
+                                    projectedValue = 0.0;
                                     ortTolVal = tolVal;
                                     ortTol = angleBetween;
                                 }
@@ -409,6 +414,8 @@
 
                                 if (tolVal < ortTolVal)
                                 {
+                                    isProjected = false;
+                                    projectedValue = 0.0;
                                     ortTolVal = tolVal;
                                     ortTol = angleBetween;
                                 }
@@ -425,6 +432,8 @@
 
                             if (tolVal < ortTolVal)
                             {
+                                isProjected = false;
+                                projectedValue = 0.0;
                                 ortTolVal = tolVal;
                                 ortTol = distanceBetween;
                             }
@@ -437,6 +446,8 @@
                         double tolVal = profile.Tolerance;
                         if (tolVal < ortTolVal)
                         {
+                            isProjected = false;
+                            projectedValue = 0.0;
                             ortTolVal = tolVal;
                             ortTol = profile;
                         }
@@ -524,13 +535,18 @@
                                 double v2Dimension = normVec.Dot(v2) * dimension1;
 
                                 // Projected lever arm, built from the two components in the same
-                                // way as the compound width overload.
-                                dimension1 = System.Math.Sqrt(v3Dimension * v3Dimension + v2Dimension * v2Dimension);
-
-                                double tolVal = dimension1 * System.Math.Tan((angleBetween.GetUpperLimit() - angleBetween.GetLowerLimit()) / 2.0);
+                                // way as the compound width overload. It stays local so dimension1
+                                // keeps the nominal lever arm for later angle controls.
+                                double projDimension = System.Math.Sqrt(v3Dimension * v3Dimension + v2Dimension * v2Dimension);
+
+                                double tolVal = projDimension * System.Math.Tan((angleBetween.GetUpperLimit() - angleBetween.GetLowerLimit()) / 2.0);
 
                                 if (tolVal < ortTolVal)
                                 {
+                                    // Angle, distance and profile controls carry no projected zone,
+                                    // so a win clears any projection left by an earlier winner.
+                                    isProjected = false;
+                                    projectedValue = 0.0;
                                     ortTolVal = tolVal;
                                     ortTol = angleBetween;
                                 }
@@ -541,6 +557,8 @@
 
                                 if (tolVal < ortTolVal)
                                 {
+                                    isProjected = false;
+                                    projectedValue = 0.0;
                                     ortTolVal = tolVal;
                                     ortTol = angleBetween;
                                 }
@@ -557,6 +575,8 @@
 
                             if (tolVal < ortTolVal)
                             {
+                                isProjected = false;
+                                projectedValue = 0.0;
                                 ortTolVal = tolVal;
                                 ortTol = distanceBetween;
                             }
@@ -569,6 +589,8 @@
                         double tolVal = profile.Tolerance;
                         if (tolVal < ortTolVal)
                         {
+                            isProjected = false;
+                            projectedValue = 0.0;
                             ortTolVal = tolVal;
                             ortTol = profile;
                         }
@@ -656,13 +678,18 @@
                                 double v2Dimension = normVec.Dot(v2) * dimension1;
 
                                 // Projected lever arm, built from the two components in the same
-                                // way as the compound width overload.
-                                dimension1 = System.Math.Sqrt(v3Dimension * v3Dimension + v2Dimension * v2Dimension);
-
-                                double tolVal = dimension1 * System.Math.Tan((angleBetween.GetUpperLimit() - angleBetween.GetLowerLimit()) / 2.0);
+                                // way as the compound width overload. It stays local so dimension1
+                                // keeps the nominal lever arm for later angle controls.
+                                double projDimension = System.Math.Sqrt(v3Dimension * v3Dimension + v2Dimension * v2Dimension);
+
+                                double tolVal = projDimension * System.Math.Tan((angleBetween.GetUpperLimit() - angleBetween.GetLowerLimit()) / 2.0);
 
                                 if (tolVal < ortTolVal)
                                 {
+                                    // Angle, distance and profile controls carry no projected zone,
+                                    // so a win clears any projection left by an earlier winner.
+                                    isProjected = false;
+                                    projectedValue = 0.0;
                                     ortTolVal = tolVal;
                                     ortTol = angleBetween;
                                 }
@@ -673,6 +700,8 @@
 
                                 if (tolVal < ortTolVal)
                                 {
+                                    isProjected = false;
+                                    projectedValue = 0.0;
                                     ortTolVal = tolVal;
                                     ortTol = angleBetween;
                                 }
@@ -689,6 +718,8 @@
 
                             if (tolVal < ortTolVal)
                             {
+                                isProjected = false;
+                                projectedValue = 0.0;
                                 ortTolVal = tolVal;
                                 ortTol = distanceBetween;
                             }
@@ -701,6 +732,8 @@
                         double tolVal = profile.Tolerance;
                         if (tolVal < ortTolVal)
                         {
+                            isProjected = false;
+                            projectedValue = 0.0;
                             ortTolVal = tolVal;
                             ortTol = profile;
                         }
